The server type reported for IIS can be wrong. When the registry has no usable major version, a worker process is always reported as "iis7", even if the machine runs IIS 10. A worker started as "W3WP.EXE" is reported as "unknown", although the path lookup recognises the same name; "IISEXPRESS.EXE" is "unknown" too.

Server type and server path should agree on what the process is, whatever the letter case. Without a usable registry version, the version should come from the installed IIS worker itself, and 7 should remain only as the last resort. Configured and caller-supplied paths must keep working as they do now.

Create(string?) produces two facts about the host process, a path and a type, and each is worked out separately. GetServerPath calls _serverPathFactory.GetServerPath() and tests for "w3wp.exe" with StringComparison.OrdinalIgnoreCase. DetermineServerTypeFromExePath calls the same factory method again and tests with a plain EndsWith, which is case-sensitive. Two questions about one process are therefore answered under two different rules.

The first consequence is a contradictory result. Take a process path of "C:\Windows\System32\inetsrv\W3WP.EXE" with MajorVersion 10 in the registry and no configured path. The path lookup accepts the name and returns the path unchanged, while the type lookup matches neither executable name and returns "unknown". The same object then describes an IIS worker path with an unknown server type. Windows treats the two spellings as the same file, so the case-insensitive rule is the right one for both lookups.

The second consequence concerns the version. The type lookup asks the registry for MajorVersion and passes "7" as the default, so a missing value is indistinguishable from a genuine IIS 7. An exception also sets 7, and a zero or negative number becomes 7 in the return expression. On a machine with IIS 10 whose registry value is missing or unreadable, the result is "iis7". That looks like a precise answer, but it is only a guess.

A better source is already at hand. When the type lookup reaches the version step, it knows the full path of the running worker executable, and that file normally carries version information. FileVersionInfo in System.Diagnostics reads it without any new dependency. I want the registry to stay the first source, because every installation with a usable value must keep its present result, and to consult the executable only when the registry gives nothing usable.

To remove the disagreement, I classify the process once. Create reads the process path, IdentifyHostProcess turns it into a private HostProcess value, and both GetServerPath and DetermineServerType receive that value. The simplest alternative is to add OrdinalIgnoreCase to the two case-sensitive checks. That would cure the symptom, but it would leave the same decision written in two methods, which is how the rules came to differ. With one classification, a later change to the matching rule reaches both results.

I keep EndsWith rather than comparing the result of Path.GetFileName. Path.GetFileName depends on the separators of the platform it runs on, so a Windows path handled elsewhere, for example in a test run, would not be split at the backslashes. A suffix comparison has no such dependency, and it accepts every name that the path lookup accepts today. The only names whose classification changes are those that differ in letter case.

The registry default has to change as well. As long as "7" is passed, a missing value appears to be a real answer and the executable is never consulted. I pass "0" instead, because it is still a string, it converts cleanly, and zero is already treated as unusable. If the registry wrapper returns null for a missing key, as it probably can, Convert.ToInt32 turns null into 0 and the same route is taken. A value that is not numeric still throws, is still caught, and now also ends up as 0.

GetMajorVersionFromExecutable holds the second step. It returns ProductMajorPart when that is positive. A file without version information gives 0, and a missing or unreadable file throws, so both cases log a warning and return DefaultMajorVersion, which is 7. Catching Exception is broad, but it matches how the registry read is already handled, and determining a server type should not make Create fail. The type therefore always carries a positive number after "iis".

Consider two inputs with the worker at "C:\Windows\System32\inetsrv\w3wp.exe", where the file's product version starts with 10. If MajorVersion is absent, the present lines convert the default "7" and return "iis7"; the new lines convert "0", read 10 from the file and return "iis10". If MajorVersion is 8, both give "iis8", because a positive registry value is returned without touching the file. For the "W3WP.EXE" case with registry value 10, the result goes from "unknown" to "iis10".

IIS Express needs less attention. "IISEXPRESS.EXE" becomes "iis-express" where it is "unknown" now, and its reported path is unaffected, since any process that is not the worker still gets the inetsrv path under the system folder. I do not attach a version to "iis-express", because the present type has none and nothing calls for one. Every other executable still gives "unknown".

Path precedence stays as it is. A non-null argument to Create bypasses GetServerPath completely, and a non-empty "server.path" setting is returned before the process path is considered. Neither influences the type, and the version fallback likewise reads the actual process executable rather than an overridden path. This matters because an override may be only a label for reporting, with no file behind it.

I considered putting the file version lookup behind an injected wrapper, in the manner of _registryWrap and _environmentWrap. It would make the lookup easier to mock, but it would add a constructor parameter and so affect whatever constructs this factory. A private static method keeps the constructor unchanged. The price is that tests of this branch work with real files, which is manageable because only the path matters.

Some smaller effects are worth knowing. Create(null) without a configured path now asks _serverPathFactory once instead of twice, so a test that counts those calls would have to be checked. The registry warning can no longer promise the value 7, so its text has to say that the worker executable is consulted next. The warning about the default moves to the point where 7 is really chosen. A missing registry value, which passes silently today, produces a warning only if the executable yields nothing either.

Tests should pin the registry precedence first: a positive value wins even when the process path names no existing file. Next come the absent, zero, negative, non-numeric and throwing registry cases, each with a versioned file copied to a temporary path ending in "w3wp.exe", expecting that file's major version. The same registry cases with a nonexistent path should give "iis7". Finally, upper-case and lower-case spellings of both executables should give the same type, and the upper-case worker should keep its own path as the reported path.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DalteNo;
@@ -19,6 +20,22 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("IISContainerServerInfoFactory");
 
+        private const string ExpressExecutable = "iisexpress.exe";
+        private const string WorkerExecutable = "w3wp.exe";
+
+        // Reported when neither the registry nor the worker executable gives a usable version.
+        private const int DefaultMajorVersion = 7;
+
+        /// <summary>
+        /// The kind of process we're running in, as told by its executable name.
+        /// </summary>
+        private enum HostProcess
+        {
+            IisExpress,
+            IisWorker,
+            Other
+        }
+
         private readonly IServerPathFactory _serverPathFactory;
         private readonly IRegistryWrap _registryWrap;
         private readonly IEnvironmentWrap _environmentWrap;
@@ -50,16 +67,20 @@
 
         public IRequestServerInfo Create(string? serverPath)
         {
+            // The path fallback and the server type share this one classification of the process.
+            var processPath = _serverPathFactory.GetServerPath();
+            var hostProcess = IdentifyHostProcess(processPath);
+
             // A caller-supplied path is used as is and skips the configuration and w3wp fallback
             // below.
             if (serverPath == null)
             {
-                serverPath = GetServerPath();
+                serverPath = GetServerPath(processPath, hostProcess);
             }
 
             // The type always comes from the actual process path, even when the reported path was
             // overridden.
-            var serverType = DetermineServerTypeFromExePath();
+            var serverType = DetermineServerType(processPath, hostProcess);
             var serverName = DetermineServerName();
             return new UnifiedServerInfo(serverType, serverPath, serverName);
         }
@@ -87,55 +108,93 @@
         /// </summary>
         /// <returns>
         /// The server type. Options for IIS are:<br />
-        /// iis-express, iis
+        /// iis-express, iis followed by the major version (for example iis10)
         /// </returns>
-        private string DetermineServerTypeFromExePath()
-        {
-            // Determine type from full path
-            string fullPath = _serverPathFactory.GetServerPath();
-            // Any process other than IIS Express or the IIS worker reports "unknown".
-            string serverType = "unknown";
-            var exeName = fullPath;
-            // This EndsWith is case-sensitive, unlike the OrdinalIgnoreCase check in
-            // GetServerPath, so "W3WP.EXE" gives "unknown" here.
-            if (exeName.EndsWith("iisexpress.exe"))
+        private string DetermineServerType(string processPath, HostProcess hostProcess)
+        {
+            if (hostProcess == HostProcess.IisExpress)
             {
                 return "iis-express";
             }
-            else if (exeName.EndsWith("w3wp.exe"))
+            else if (hostProcess == HostProcess.IisWorker)
             {
                 // Attempt to get the major version number from the Windows Registry
                 int majorVersion;
                 try
                 {
-                    // A missing registry value yields the "7" default. A value that is not numeric
-                    // throws and is handled below.
+                    // A missing registry value yields "0", which counts as not found. A value that
+                    // is not numeric throws and is handled below.
                     majorVersion = Convert.ToInt32(_registryWrap.GetValue(
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp",
                         "MajorVersion",
-                        "7")
+                        "0")
                     );
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn(ex, "Could not get IIS version from registry.  Using default value 7.");
-                    majorVersion = 7;
-                }
-
-                // A zero or negative major version also falls back to 7. For example, MajorVersion
-                // 10 gives "iis10".
-                return "iis" + (majorVersion > 0 ? majorVersion : 7);
+                    Logger.Warn(ex, "Could not get IIS version from registry.  Trying the worker executable.");
+                    majorVersion = 0;
+                }
+
+                // Without a positive version from the registry, ask the running worker itself.
+                if (majorVersion <= 0)
+                {
+                    majorVersion = GetMajorVersionFromExecutable(processPath);
+                }
+
+                return "iis" + majorVersion;
             }
             else
             {
-                return serverType;
-            }
+                // Any process other than IIS Express or the IIS worker reports "unknown".
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Reads the major version from the file version information of the IIS worker executable.
+        /// </summary>
+        /// <returns>The major version, or the default value if the file gives none.</returns>
+        private static int GetMajorVersionFromExecutable(string workerPath)
+        {
+            try
+            {
+                // This is zero when the file carries no version information.
+                var majorVersion = FileVersionInfo.GetVersionInfo(workerPath).ProductMajorPart;
+                if (majorVersion > 0)
+                {
+                    return majorVersion;
+                }
+
+                Logger.Warn("The IIS worker executable has no version.  Using default value {0}.", DefaultMajorVersion);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not get IIS version from the worker executable.  Using default value {0}.", DefaultMajorVersion);
+            }
+
+            return DefaultMajorVersion;
+        }
+
+        /// <summary>
+        /// Classifies the process by its executable name. Letter case is ignored, as in Windows paths.
+        /// </summary>
+        private static HostProcess IdentifyHostProcess(string processPath)
+        {
+            if (processPath.EndsWith(ExpressExecutable, StringComparison.OrdinalIgnoreCase))
+            {
+                return HostProcess.IisExpress;
+            }
+
+            return processPath.EndsWith(WorkerExecutable, StringComparison.OrdinalIgnoreCase)
+                ? HostProcess.IisWorker
+                : HostProcess.Other;
         }
 
         /// <summary>
         /// Gets the configured or default server path.
         /// </summary>
-        private string GetServerPath()
+        private string GetServerPath(string processPath, HostProcess hostProcess)
         {
             var serverPath = _config.GetStringValue("server.path");
 
@@ -145,17 +204,15 @@
                 return serverPath;
             }
 
-            var processName = _serverPathFactory.GetServerPath();
-
             // If the process is not the IIS worker process (e.g. IIS Express), use the default IIS worker process path
-            if (!processName.EndsWith("w3wp.exe", StringComparison.OrdinalIgnoreCase))
+            if (hostProcess != HostProcess.IisWorker)
             {
                 // Any non-w3wp process is reported under the standard worker path, for example
                 // "C:\Windows\system32\inetsrv\w3wp.exe", so IIS Express still gets a w3wp path.
-                processName = Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "w3wp.exe");
-            }
-
-            return processName;
+                return Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", WorkerExecutable);
+            }
+
+            return processPath;
         }
 
         #endregion Private Methods
